The calibration report dialog has no way out except OK, and OK always writes the recipe. An operator who only wants to read the report, or who changes a control method by accident, gets no button that leaves the recipe alone, and nothing shows that a selection differs from what the recipe holds.

Please add a Cancel button beside OK, and let Escape do the same: close the dialog and save nothing. While a control method differs from the loaded one, its caption should stand out. OK must keep saving exactly as it does today, and unsupported modes must stay untouched.

This dialog does two jobs at once. It shows a calibration report, which is a reading task, and it lets the operator change the pre-wet and main control modes of the recipe behind that report. The two jobs share one exit. The form has `FormBorderStyle.None`, so there is no title bar and no close box, and the only button added to it is `BtnOK`. Its handler copies both selections into `ThisRecipe` and then calls `ThisRecipe.SaveRecipe()` with no condition.

So reading the report ends in a recipe write every time. That is mostly harmless when nothing is touched, because the same modes go back. It matters when a combo box has been moved by mistake. Suppose the recipe is loaded with pre-wet Preset and main Auto, so the boxes sit at index 0 and index 1. The operator brushes the pre-wet box and it lands on Calculation, index 2. Under the present lines, OK reaches `case 2`, sets `PreWetMode` to `ControlMode.Calculation` and saves it. To avoid that, the operator has to remember that the box said Preset, and nothing on the form helps with that.

The good news is that the structure already supports backing out. `ThisRecipe` is only assigned in the OK handler; moving a combo box changes the box and nothing else. A second exit that simply closes the form therefore discards the selections, with no need to reload the recipe or restore saved values. The cancel handler can be a single `Close()` call.

I also want the pending state to be visible, since a Cancel button only helps someone who notices that something has changed. For that I need to know, while the form is open, which mode each box stands for and whether it differs from the recipe. The present code has that knowledge twice, in opposite directions: two switches in the constructor turn modes into indexes, and two in `BtnOK_Click` turn indexes into modes. The marking would make a third copy, with two more switches of the same three entries.

Instead I put the three modes in one array, `SelectableModes`, in the order the boxes list them. The constructor uses `Array.IndexOf` on it, and a small helper, `GetSelectedMode`, indexes into it. OK and the marking then both go through that helper, so the colour on screen and the value saved cannot disagree. The item texts themselves still have to follow the same order, and I say so in the comment on the array and in the header.

One alternative is to fill the combo boxes with the enum values themselves and read `SelectedItem`. That would change the displayed texts to whatever the enum prints and touch the designer's item lists, which nobody needs here. Another is to have OK skip the save when nothing differs. It is tempting once a comparison exists, but it changes what OK does for existing users of the form, so I leave the unconditional save where it is.

The unsupported mode is the case to be careful with. Today a recipe whose mode is none of Preset, Auto and Calculation matches no constructor case, the box stays at -1, and OK matches no case either, so the loaded value survives. `Array.IndexOf` returns -1 for a value it does not find, which gives the same blank box. `GetSelectedMode` takes the loaded mode as a second argument and returns it when the index is below zero. OK then assigns the recipe its own value back, and the marking sees no difference, so a blank box is not reported as a change. If the operator does pick an entry, that counts as a change and OK stores it, as now.

With the same Preset and Auto recipe, the new lines behave like this. Moving the pre-wet box to index 2 makes `GetSelectedMode` return `SelectableModes[2]`, which is Calculation; that differs from Preset, so `label1` turns dark red while `label2` keeps the form's own text colour. Moving the box back to index 0 clears the mark. OK at index 2 saves Calculation, just as `case 2` does today. Cancel at index 2 leaves the recipe object at Preset and never reaches `SaveRecipe()`.

The order of steps in the constructor deserves a thought. If the change event were attached before the boxes are given their starting indexes, it would run while the form is still being set up. The result would happen to be right, but the code would depend on more than it has to. I attach the handler after both indexes are set, so it runs only for changes made afterwards. One handler serves both boxes and refreshes both captions, because the work is trivial and the sender needs no inspection.

For the keyboard I override `ProcessDialogKey` and close on a plain Escape. The usual route would be the form's `CancelButton` property, but that requires an `IButtonControl`, and I have not checked that the custom `DalvevioButton` implements it. The override avoids the question. It also behaves well with an open drop-down list: a Windows Forms combo box claims Escape as an input key while its list is dropped down, so the first press closes the list and only the next one closes the dialog. Every other key goes on to the base method.

The caption of the new button raises a localisation question. `BtnOK` takes its text from the resource manager for the current culture, and the new button should follow that pattern. The strings live outside this code, and I assume there is no entry for Cancel yet. `GetString` returns null for a missing key, and assigning that would leave an empty button. So the button starts with the text "Cancel" and takes the localised string only when there is one. Adding translations later then needs no further code.

On layout, OK sits at x 233 with a width of 135, roughly the centre of the form. I move it to x 178 and put the new button at x 333, same size, shades and font, which leaves a gap of 20 between them. An operator used to the old position will see OK slightly further left; I prefer that to a lopsided row.

Callers need nothing new. The mix trace form creates this dialog from a report, and a test shows it and invokes `BtnOK_Click` by name with a sender and event arguments, so that name and signature stay as they are. The constructor keeps its single parameter too. The cancel handler sets no dialog result, and neither do the parts of OK I touch, so I do not offer callers a new way of telling the two exits apart; if one ever needs that, it can be added on purpose.

A test should pin down both exits. Load a recipe with Preset, select Calculation, cancel, and check that the stored recipe still says Preset; repeat with OK and expect Calculation. Escape should give the same outcome as the button. I would also check that picking each of the three items by its text and pressing OK stores the mode of that name, since that catches a wrong array order, that a mode outside the three survives an untouched OK, and that a caption returns to its normal colour once the original selection is restored.

@@ -3,9 +3,10 @@
  * the recipe it belongs to. The constructor loads that recipe by the report's recipe number and
  * selects the matching combo-box entries. Load fills the labels from the report, using localised
  * text and the current units. OK maps the combo indexes back to modes, saves the recipe and
- * disposes the form. Paint draws the background gradient from the two shade fields, which Load
- * sets. The combo item order Preset, Auto, Calculation must match the index mapping in both the
- * constructor and BtnOK_Click.
+ * closes the form; Cancel or Escape closes it without saving. While a selection differs from the
+ * loaded recipe, its caption is coloured. Paint draws the background gradient from the two shade
+ * fields, which Load sets. The combo item order Preset, Auto, Calculation must match the
+ * SelectableModes array, which is the only mapping between indexes and modes.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,11 @@
 		/// saved when OK is pressed.
 		/// </summary>
 		private ClassRecipe ThisRecipe = new ClassRecipe();
+		/// <summary>
+		/// The modes offered by both combo boxes; the position of each mode is its combo index, so
+		/// the order must follow the Items of the two boxes.
+		/// </summary>
+		private static readonly ControlMode[] SelectableModes = { ControlMode.Preset, ControlMode.Auto, ControlMode.Calculation };
 
 		#region Drawing Variables
 		private Color firstshade;
@@ -90,40 +96,14 @@
 
 			CalReport = CalibrationReport;
 
-			// Maps Preset to 0, Auto to 1 and Calculation to 2, following the Items order. A mode
-			// outside these three leaves SelectedIndex at -1, and OK then leaves that recipe value
-			// as it was loaded.
-			switch (ThisRecipe.PreWetMode)
-			{
-				case ControlMode.Preset:
-					CBPrewetControlMethod.SelectedIndex = 0;
-					break;
-
-				case ControlMode.Auto:
-					CBPrewetControlMethod.SelectedIndex = 1;
-					break;
-
-				case ControlMode.Calculation:
-					CBPrewetControlMethod.SelectedIndex = 2;
-					break;
-			}
-
-			// Same mapping for the main control method, read back by the second switch in
-			// BtnOK_Click.
-			switch (ThisRecipe.MainControlMethod)
-			{
-				case ControlMode.Preset:
-					CBMainControlMethod.SelectedIndex = 0;
-					break;
-
-				case ControlMode.Auto:
-					CBMainControlMethod.SelectedIndex = 1;
-					break;
-
-				case ControlMode.Calculation:
-					CBMainControlMethod.SelectedIndex = 2;
-					break;
-			}
+			// A mode outside SelectableModes gives index -1 and a blank box, and OK then leaves
+			// that recipe value as it was loaded.
+			CBPrewetControlMethod.SelectedIndex = Array.IndexOf(SelectableModes, ThisRecipe.PreWetMode);
+			CBMainControlMethod.SelectedIndex = Array.IndexOf(SelectableModes, ThisRecipe.MainControlMethod);
+
+			// Attached after the loaded modes are selected, so only later changes are handled.
+			CBPrewetControlMethod.SelectedIndexChanged += new System.EventHandler(this.CBControlMethod_SelectedIndexChanged);
+			CBMainControlMethod.SelectedIndexChanged += new System.EventHandler(this.CBControlMethod_SelectedIndexChanged);
 		}
 
 		//Form overrides dispose to clean up the component list.
@@ -142,6 +122,7 @@
 		private System.Windows.Forms.Label LblCalReportTitle;
 		private System.Windows.Forms.GroupBox GBCalReport;
 		public CustomControls.DalvevioButton BtnOK;
+		private CustomControls.DalvevioButton BtnCancel;
 		private System.Windows.Forms.Label LblDryWeight;
 		private System.Windows.Forms.Label LblDryWeightValue;
 		private System.Windows.Forms.Label LblMainWater;
@@ -186,6 +167,7 @@
 			this.LblCalReportTitle = new System.Windows.Forms.Label();
 			this.GBCalReport = new System.Windows.Forms.GroupBox();
 			this.BtnOK = new CustomControls.DalvevioButton();
+			this.BtnCancel = new CustomControls.DalvevioButton();
 			this.LblDryWeight = new System.Windows.Forms.Label();
 			this.LblDryWeightValue = new System.Windows.Forms.Label();
 			this.LblMainWater = new System.Windows.Forms.Label();
@@ -251,7 +233,7 @@
 			this.BtnOK.FirstShade = System.Drawing.Color.SteelBlue;
 			this.BtnOK.Font = new System.Drawing.Font("Microsoft Sans Serif", 20.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.BtnOK.HoldDownRepeatAction = false;
-			this.BtnOK.Location = new System.Drawing.Point(233, 333);
+			this.BtnOK.Location = new System.Drawing.Point(178, 333);
 			this.BtnOK.Name = "BtnOK";
 			this.BtnOK.RepeatActionSpeed = 0;
 			this.BtnOK.ScrollDirection = CustomControls.DalvevioButton.ScrollType.None;
@@ -259,6 +241,25 @@
 			this.BtnOK.Size = new System.Drawing.Size(135, 83);
 			this.BtnOK.TabIndex = 188;
 			this.BtnOK.Click += new System.EventHandler(this.BtnOK_Click);
+			// 
+			// BtnCancel
+			// 
+			this.BtnCancel.BackColor = System.Drawing.Color.Transparent;
+			this.BtnCancel.BaseColor = System.Drawing.SystemColors.Control;
+			this.BtnCancel.BorderColor = System.Drawing.Color.DarkGray;
+			this.BtnCancel.CornerSize = new System.Drawing.Size(50, 50);
+			this.BtnCancel.FirstShade = System.Drawing.Color.SteelBlue;
+			this.BtnCancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 20.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.BtnCancel.HoldDownRepeatAction = false;
+			this.BtnCancel.Location = new System.Drawing.Point(333, 333);
+			this.BtnCancel.Name = "BtnCancel";
+			this.BtnCancel.RepeatActionSpeed = 0;
+			this.BtnCancel.ScrollDirection = CustomControls.DalvevioButton.ScrollType.None;
+			this.BtnCancel.SecondShade = System.Drawing.Color.SkyBlue;
+			this.BtnCancel.Size = new System.Drawing.Size(135, 83);
+			this.BtnCancel.TabIndex = 243;
+			this.BtnCancel.Text = "Cancel";
+			this.BtnCancel.Click += new System.EventHandler(this.BtnCancel_Click);
 			// 
 			// LblDryWeight
 			// 
@@ -655,6 +656,7 @@
 			this.Controls.Add(this.LblMainWater);
 			this.Controls.Add(this.LblDryWeightValue);
 			this.Controls.Add(this.LblDryWeight);
+			this.Controls.Add(this.BtnCancel);
 			this.Controls.Add(this.BtnOK);
 			this.Controls.Add(this.GBCalReport);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -686,6 +688,12 @@
 
 			// Set Culture and Language
 			BtnOK.Text = rm.GetString("BtnOKText", ClassGlobal.Culture);
+			// The designer text stays when the language strings have no entry for this button.
+			string cancelText = rm.GetString("BtnCancelText", ClassGlobal.Culture);
+			if (!string.IsNullOrEmpty(cancelText))
+			{
+				BtnCancel.Text = cancelText;
+			}
 			LblCalReportTitle.Text = rm.GetString("LblCalReportTitleText", ClassGlobal.Culture);
 			LblDryWeight.Text = rm.GetString("LblDryWeightText", ClassGlobal.Culture);
 			LblPrewetWater.Text = rm.GetString("LblPrewetWaterText", ClassGlobal.Culture);
@@ -786,40 +794,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes both captions. ThisRecipe keeps the loaded modes until OK is pressed, so it
+		/// serves as the reference for what has changed.
+		/// </summary>
+		private void CBControlMethod_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			MarkIfChanged(label1, CBPrewetControlMethod, ThisRecipe.PreWetMode);
+			MarkIfChanged(label2, CBMainControlMethod, ThisRecipe.MainControlMethod);
+		}
+
+		/// <summary>
+		/// Colours the caption while its box holds another mode than the loaded one.
+		/// </summary>
+		private void MarkIfChanged(System.Windows.Forms.Label caption, System.Windows.Forms.ComboBox box, ControlMode loadedMode)
+		{
+			bool changed = GetSelectedMode(box, loadedMode) != loadedMode;
+			caption.ForeColor = changed ? Color.DarkRed : this.ForeColor;
+		}
+
+		/// <summary>
+		/// Returns the mode selected in the box, or loadedMode when the box is blank.
+		/// </summary>
+		private static ControlMode GetSelectedMode(System.Windows.Forms.ComboBox box, ControlMode loadedMode)
+		{
+			if (box.SelectedIndex < 0)
+			{
+				return loadedMode;
+			}
+			return SelectableModes[box.SelectedIndex];
+		}
+
+		/// <summary>
+		/// The selections are copied to the recipe only by OK, so closing is enough to drop them.
+		/// </summary>
+		private void BtnCancel_Click(object sender, System.EventArgs e)
+		{
+			this.Close();
+		}
+
+		/// <summary>
+		/// Escape acts as Cancel. An open drop-down list takes the key first and only closes itself.
+		/// </summary>
+		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == System.Windows.Forms.Keys.Escape)
+			{
+				this.Close();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		private void BtnOK_Click(object sender, System.EventArgs e)
 		{
-			// Reverses the constructor's mapping. An index of -1 matches no case and keeps the
-			// recipe's loaded pre-wet mode.
-			switch (CBPrewetControlMethod.SelectedIndex)
-			{
-				case 0:
-					ThisRecipe.PreWetMode = ControlMode.Preset;
-					break;
-
-				case 1:
-					ThisRecipe.PreWetMode = ControlMode.Auto;
-					break;
-
-				case 2:
-					ThisRecipe.PreWetMode = ControlMode.Calculation;
-					break;
-			}
-
-			// Same reverse mapping for the main control method.
-			switch (CBMainControlMethod.SelectedIndex)
-			{
-				case 0:
-					ThisRecipe.MainControlMethod = ControlMode.Preset;
-					break;
-
-				case 1:
-					ThisRecipe.MainControlMethod = ControlMode.Auto;
-					break;
-
-				case 2:
-					ThisRecipe.MainControlMethod = ControlMode.Calculation;
-					break;
-			}
+			// A blank box keeps the mode the recipe was loaded with.
+			ThisRecipe.PreWetMode = GetSelectedMode(CBPrewetControlMethod, ThisRecipe.PreWetMode);
+			ThisRecipe.MainControlMethod = GetSelectedMode(CBMainControlMethod, ThisRecipe.MainControlMethod);
 
 			// Saves the recipe object loaded in the constructor, now carrying both selected modes.
 			ThisRecipe.SaveRecipe();
